On the "Enter Keywords" step after a presentation upload, every slide has its own keywords box, and nothing lets the user give several slides the same keywords in one go. Anyone tagging a long deck with a common term such as a product or customer name has to type it into each box by hand. That is slow and easy to get wrong.

The step needs one extra input whose keywords are added to every slide when the user saves. Keywords a slide already has, in any letter case, should not be repeated. No slide's keywords may grow past the length its own box allows.

The keywords step is built in `bindTagsView`. It writes a table into `divTagsView` with one cell per slide, three to a row. Each cell holds a thumbnail and an `<input name='tbTagSlide_TOKEN_SLIDE_ID' ... maxlength='100'>`. On postback, `populateItem` reads each of those fields back from `Request.Form` by `SlideID` when `IsUploadStep` is false, and stores the trimmed text in `item.Tags`. `saveSlideKeywords` then saves each slide and copies `slide.Tags` into the matching `CESlideText10.Keywords`. Apart from the slide tags read from the file at upload, the only route by which a keyword reaches a slide is its own box. Nothing on the page applies a keyword to several slides, so a term every slide should carry has to be typed once per slide.

I want one more input at the top of the keywords table. Whatever the user types there is merged into every slide's keywords as part of reading the form. I do the merge in `populateItem`, right after each slide's own field is read, and not inside `saveSlideKeywords`. That way the merged values are already in `EditItem` when they are serialized into `hdData` and shown again. If the save fails and `bindPage` renders the step again, the slide boxes show the combined keywords. The shared box can then come back empty without losing anything the user typed. It also leaves `saveSlideKeywords` and its pairing of slides with slide texts alone.

I looked at another design. The upload step already collects presentation keywords in `tbTags`, so those could have been copied onto every slide. On the keywords step, though, `populateItem` overwrites `EditItem.Tags` with the form value of `tbTags`. That control is probably hidden with `tblUploadView` at that point, so the value would most likely be empty there. It is also not obvious that presentation keywords should be forced onto every slide. A separate, explicit input avoids both problems. The user decides what is shared, and the upload-step fields keep working as they do now.

The form field name and the length limit get private constants. The shared field's name has to match between the HTML written in `bindTagsView` and the read in `populateItem`. The limit of 100 is the `maxlength` on each slide box today, and the merge must respect it too. I build the slide template's `maxlength` from the same constant so the two cannot drift apart. The rendered markup does not change: the attribute still reads `maxlength='100'`. A small read-only property returns the trimmed shared value from `Request.Form`, using `CLibraryUtils.ForceString(..., "")` the same way the slide fields are read.

The shared row only appears when `PresentationSlides` holds at least one slide, inside the existing null check. It is a plain `<tr>` with a `colspan='3'` cell, added before the slide rows begin. The striping logic starts with `isOddItem` false and `slideNumber` at 0, so the first slide row still gets `TableRowEven` and the grouping of three per row is unchanged. The input uses `data-mini='true'` and a placeholder like the slide boxes, plus one short line of text explaining what it does.

Keyword parsing splits on both commas and semicolons. At upload, presentation tags have their commas turned into semicolons, so both separators are plainly in use. Each piece goes through the existing `CompactWhitespaces`, which trims and folds inner runs of whitespace, and empty pieces are dropped. The result keeps the order the user typed.

Merging starts from the slide's text as entered. It is trimmed, and any trailing commas or semicolons are stripped so no doubled separator appears. Each shared keyword is then checked against the slide's existing keywords without regard to case. A match is skipped. Anything new is appended after "; ", or stands alone if the slide had no keywords. It is appended only if the result stays within the 100-character limit. A keyword that would go over the limit is skipped, and the loop moves on, because a shorter one later in the list may still fit. Each accepted keyword joins the known list, so a keyword repeated in the shared input is added only once.

When the shared box is empty, the merge returns the slide text exactly as read. Every postback without shared keywords therefore stores the same `item.Tags` as today, character for character. That covers upload-step postbacks, category changes and saves where the new box is left blank.

Take a slide box holding "Sales" and a shared box holding "sales, Q3 results". Today the slide saves "Sales" and the shared text goes nowhere. With the merge, "sales" is skipped as a case-insensitive match and "Q3 results" is appended, so the slide saves "Sales; Q3 results". An empty slide box with a shared value of "intro;;  intro ; pricing" gives "intro; pricing". The empty piece is dropped, the repeated "intro" is skipped, and the surrounding spaces are trimmed away.

For the limit, take a slide with 98 characters of keywords and a shared value of "ab". The candidate would be 98 + 2 + 2 = 102 characters, so "ab" is skipped and the slide keeps its 98 characters. If the shared value were "abcdefghij, x", the long keyword would be skipped. "x" would also need 98 + 3 = 101 characters and be skipped too. A slide of 96 characters would accept "x" and end at 99.

The merge is idempotent. Running it again on its own output changes nothing, because every shared keyword is now either an existing one or still too long to fit. If the client keeps the shared value across a failed save and posts it again, no slide gets duplicates. A slide whose own text is already longer than the limit gets nothing appended, and its own text is kept as is. That matches what would be stored today.

The helpers are private static methods next to the other private methods. They use only `CLibraryUtils.ForceString`, `CompactWhitespaces` and LINQ's `Any`, all of which the file already has. No new imports are needed, and none of the public members or the serialized `EditItem` format change.

A test should cover a blank shared value, which must leave slide tags untouched, and a case-insensitive duplicate being skipped. It should also cover mixed comma and semicolon separators with empty pieces, a trailing separator on the slide text, and the length limit. That last case should include a long keyword being skipped while a later short one is still added, so the result never goes over 100.

@@ -30,6 +30,16 @@
     /// </summary>
     private const Int32 DEBUG_PRESENTATION_ID = 0;
 
+    /// <summary>
+    /// Maximum length of the keywords stored for a single slide
+    /// </summary>
+    private const Int32 SLIDE_TAGS_MAX_LENGTH = 100;
+
+    /// <summary>
+    /// Form field name of the keywords to add to every slide
+    /// </summary>
+    private const String SHARED_SLIDE_TAGS_FIELD = "tbTagAllSlides";
+
     public const bool LOG_UPLOAD_PROCESS = false;
 
     #region Page Controls
@@ -254,6 +264,17 @@
     public Boolean IsUploadStep
     {
         get { return this.EditItem.PresentationID == DEBUG_PRESENTATION_ID; }
+    }
+
+    /// <summary>
+    /// Keywords entered by the user to be added to every slide
+    /// </summary>
+    public String SharedSlideTags
+    {
+        get
+        {
+            return CLibraryUtils.ForceString(this.Request.Form[SHARED_SLIDE_TAGS_FIELD], "").Trim();
+        }
     }
     #endregion
 
@@ -767,6 +788,17 @@
         // Displaylist of keyword textboxes and thumbnails
         if (this.EditItem.PresentationSlides != null)
         {
+            // ********************
+            // Keywords to add to every slide
+            // ********************
+            if (this.EditItem.PresentationSlides.Count > 0)
+            {
+                slideTags.Append("<tr><td colspan='3' valign='top' align='left' style='padding-bottom:15px;'>" +
+                    "<input name='" + SHARED_SLIDE_TAGS_FIELD + "' type='text' maxlength='" + SLIDE_TAGS_MAX_LENGTH + "' data-mini='true' placeholder='Keywords for every slide' value='' />" +
+                    "<div>Keywords entered here are added to every slide that does not already have them.</div>" +
+                    "</td></tr>");
+            }
+
             var templateSlideInfo = "";
 
             var slideThumbnailURL = this.ConstructDownloadFileURL(@"slides\TOKEN_SLIDE_ID.png");
@@ -777,7 +809,7 @@
             "             <td valign='top'>"+
             "                 <div class='InlineBlock'>"+
             "                     <div class='PresenterSlideThumbnail'><a target='blank' title='Download Slide' data-role='none' href='" + slideThumbnailURL + "'><img width='250' height='188' alt='' src='" + slideThumbnailURL + "' style='border:1px solid #CCCCCC;' /></a></div>"+
-            "                     <input name='tbTagSlide_TOKEN_SLIDE_ID' type='text' maxlength='100' data-mini='true' placeholder='Keywords' value=\"TOKEN_TAGS_TEXT\" />"+
+            "                     <input name='tbTagSlide_TOKEN_SLIDE_ID' type='text' maxlength='" + SLIDE_TAGS_MAX_LENGTH + "' data-mini='true' placeholder='Keywords' value=\"TOKEN_TAGS_TEXT\" />"+
             "                 </div>"+
             "             </td>"+
             "         </tr>"+
@@ -848,12 +880,68 @@
             {
                 this.EditItem.PresentationSlides = new CESlide10s();
             }
+            var sharedSlideTags = this.SharedSlideTags;
             foreach (var item in this.EditItem.PresentationSlides)
             {
                 var formID = string.Format("tbTagSlide_{0}", item.SlideID);
                 item.Tags = CLibraryUtils.ForceString(this.Request.Form[formID], "").Trim();
-            }
-        }
+                // Add the keywords entered for every slide, skipping those the slide already has
+                item.Tags = mergeSlideTags(item.Tags, sharedSlideTags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Split a keywords string into its individual keywords
+    /// </summary>
+    /// <param name="tags">Keywords separated by commas or semicolons</param>
+    /// <returns>The trimmed, non-empty keywords in their original order</returns>
+    private static List<String> splitSlideTags(String tags)
+    {
+        var keywords = new List<String>();
+        foreach (var part in CLibraryUtils.ForceString(tags).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var keyword = CompactWhitespaces(part);
+            if (keyword != "")
+            {
+                keywords.Add(keyword);
+            }
+        }
+        return keywords;
+    }
+
+    /// <summary>
+    /// Add keywords to the keywords of a slide
+    /// </summary>
+    /// <param name="slideTags">The keywords the slide already has</param>
+    /// <param name="sharedTags">The keywords to add to the slide</param>
+    /// <returns>The slide keywords followed by every added keyword the slide does not have yet, within the maximum length</returns>
+    private static String mergeSlideTags(String slideTags, String sharedTags)
+    {
+        var sharedKeywords = splitSlideTags(sharedTags);
+        if (sharedKeywords.Count == 0)
+        {
+            return slideTags;
+        }
+
+        var existingKeywords = splitSlideTags(slideTags);
+        var result = CLibraryUtils.ForceString(slideTags).Trim().TrimEnd(',', ';').Trim();
+        foreach (var keyword in sharedKeywords)
+        {
+            if (existingKeywords.Any(o => o.Equals(keyword, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                continue;
+            }
+
+            // Skip keywords that would not fit, a later shorter one may still fit
+            var candidate = result == "" ? keyword : result + "; " + keyword;
+            if (candidate.Length <= SLIDE_TAGS_MAX_LENGTH)
+            {
+                result = candidate;
+                existingKeywords.Add(keyword);
+            }
+        }
+        return result;
     }
 
     /// <summary>
